Restoring a form applies the saved position even when it lies on a monitor that is gone or beyond a reduced resolution, so the window can open where nobody can reach it. When the title bar would fall outside every monitor's working area, the form should open on the nearest monitor with its saved size, and a later save should keep that position. Reachable positions must restore exactly as now.

Restore loads the X and Y coordinates, width and height from the settings and then assigns desktopLocation and size straight to the form. Nothing between loading and assigning asks whether the stored place still exists. A stored position is only meaningful for the monitor layout it was taken under, and that layout changes when a laptop is undocked or a resolution drops. The class remembers the position, so it is also the right place to notice that the position has gone stale.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and saved values of 2500, 100 with a size of 800 by 600. Today the form is told to sit at 2500, 100, past the right edge. With the check, the title bar strip overlaps no working area, so the position is pulled back to 1120, 100, the closest spot where the whole window fits. A form saved at 300, 200 overlaps the working area, leaves the check early and gets 300, 200 as before.

I test the title bar rather than the whole window, because a form whose body shows but whose caption sits above the top edge still cannot be dragged with the mouse. Any overlap counts as reachable, so a window deliberately parked half off a side stays where the user left it. Falling back to a fixed corner would be shorter, but it throws away more of the remembered place than necessary; clamping against the nearest screen keeps whichever coordinate was still good. I leave the size alone. If the window is larger than the working area, the left and top edges win, so the caption still starts on screen.

The coordinate systems need care. DesktopLocation is measured from the primary working area, while Screen reports plain screen coordinates. With a 60 pixel taskbar docked on the left, a stored X of 1900 really means 1960 on screen, which is outside a 1920 wide monitor although the raw number looks fine. So the bounds are shifted by the working area's origin before comparing, and shifted back afterwards. The correction goes into desktopLocation before it is applied, so the snapshot agrees with the form, and a maximized form also has a reachable normal position to return to. The next Save then stores the corrected place under the same keys.

Callers save a form and then restore it through a fresh FormState; with a reachable title bar that round trip gives the same bounds as today. Tests should pin that, plus a position far to the right, one above the top edge, and a window larger than the working area. Expected values should be computed from the working area of the machine running the tests, since monitor layouts differ.

@@ -59,12 +59,39 @@
 			desktopLocation.Y = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Settings.LoadIntSetting(form.Name + FORM_LOCATION_Y, desktopLocation.Y);
 			size.Width = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Settings.LoadIntSetting(form.Name + FORM_WIDTH, size.Width);
 			size.Height = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Settings.LoadIntSetting(form.Name + FORM_HEIGHT, size.Height);
+			// The saved location may belong to a monitor or resolution that is no longer in use.
+			EnsureTitleBarOnScreen();
 			// Bounds are applied before WindowState, so a restored maximized form still has these
 			// normal bounds to return to when un-maximized.
 			form.DesktopLocation = desktopLocation;
 			form.Size = size;
 			maximized = Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base.Settings.LoadBoolSetting(form.Name + FORM_MAXIMIZED);
 			form.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		private void EnsureTitleBarOnScreen()
+		{
+			// DesktopLocation is relative to the primary working area, while Screen reports plain
+			// screen coordinates, so the snapshot is shifted before the two are compared.
+			Point origin = SystemInformation.WorkingArea.Location;
+			Rectangle bounds = new Rectangle(desktopLocation, size);
+			bounds.Offset(origin);
+
+			// Any visible part of the title bar is enough; a window the user left partly off
+			// the edge stays where it was.
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+					return;
+			}
+
+			// Max is applied last, so a window larger than the working area is aligned to its
+			// left and top edges and the title bar stays within reach.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			desktopLocation = new Point(x - origin.X, y - origin.Y);
 		}
 
 		private void OnFormResize(object sender, EventArgs e)
